When one of these start-rule tests fails, the runner shows only the single assertion that broke. Several of these checks depend on state shared with the fixture: the process-wide ini entries, the verifier's answer, a temporary exe config and the assemblies loaded into the AppDomain. The report then says nothing about what was in place. A NotFound where OK was expected, or a missing assembly, cannot be traced without rerunning under a debugger. Each test should write a readable trace of its inputs and intermediate results to the test output, without weakening any check. Passwords stay out of the trace.

The class checks the rules the start depends on by calling into the real components directly. It reads the app the fixture built and calls `LocalConfigVerifier.Verify` after writing ini entries. It runs `ConsoleUtility.ReadCLISettings` against a config file it writes itself, and it asks each provider's `SiblingAssemblyExclusionResolver` which assemblies it keeps. Every test talks to the same `IniFileController` singleton the fixture configured, which is why each test rewrites every entry its check reads.

The weakness is in how failures read. The assertions compare a status, a message or a filtered list. When one fails, xUnit prints the expected and actual value of that one comparison and nothing about the state behind it. Take the SQLite test. If `Verify` answers NotFound instead of OK, the report shows `OK` versus `NotFound`. It does not show what `DatabaseType` and `PathToDatabase` held at that moment, or what `Message` the verifier gave. The `Message` carries the provider's explanation, for example "SQLite database not found on location: ..." with the path, so it is exactly the text that explains the failure. Only the second half of that test asserts on it.

The resolver test has the same problem in a sharper form. Before comparing, it filters the assembly names down to the exe and names starting with "VelvaTo.S" or equal to "VelvaTo.Oracle". That filter is deliberate, since the AppDomain holds many unrelated assemblies. It also means a failure shows only the filtered remainder. If a provider assembly is missing because it was loaded under a different name, the report never shows the full list the resolver returned.

xUnit already has the tool for this. A test class can take an `ITestOutputHelper` in its constructor next to the collection fixture. Whatever is written to it is attached to that test's result and shown beside a failure. It lives in `Xunit.Abstractions`, the namespace that ships with the xunit package the file already uses, so the only new import is that `using`. The constructor gains a second parameter. xUnit builds test classes itself, so nothing else constructs `StartRulesTests` and the signature change is safe.

I rule out two alternatives. `Console.WriteLine` is not captured per test by xUnit v2 and would end up nowhere useful. Assertion messages are awkward too: `Assert.Equal` in xUnit takes no user message, and switching to `Assert.True(a == b, "...")` would lose the expected/actual diff. I do not want to loosen the checks, only to add context around them.

To keep the trace uniform I add two small private helpers. The first takes a step label and a list of ini keys, reads each through `_ini.Read`, and writes them as `key="value"`. The quotes matter because several tests deliberately write empty strings. The SQLServer test blanks `Server` and the Oracle test blanks `OracleServiceName` and `DataSource`, and an empty value has to be visible as `""` rather than as nothing. The second helper takes the step label and the three parts of a verifier response: `Status`, `Message` and `Data`. It writes the status both by name and as a number, the message in quotes, and for `Data` either "null" or the full type name of the app that came back. I take the message and data as `object`, so the helper makes no assumption about their declared types beyond what the tests already do with them.

The password is the one entry I leave out. The Oracle test writes `Password` as "secret". It is a fake value, but a trace helper that habitually dumps credential entries is a bad pattern to put in a shared test class. So the Oracle trace lists `DatabaseType`, `Host`, `OracleServiceName`, `DataSource` and `Username` only.

Here is the SQLServer test as an example. Today a failure prints only the status pair, or "Please input your server name!" against the actual message. With the trace the output also carries `[SQLServer] ini: DatabaseType="SQLServer", Server="", Database="Sales"` and then a line of the form `[SQLServer] Verify -> BadRequest (400), Message="...", Data=null`. A BadRequest with an unexpected message then shows at once whether the empty server name reached the engine. For the theory with "Access", the trace reads `[DatabaseType Access] ini: DatabaseType="Access"` and then the verifier line, whose `Data=null` and 404 match what the test expects.

In the SQLite test I trace at both calls. After the first `Verify` I log the response and also `Key1`, since the test's point is that a successful check stores the path there. After the second call with the ".missing" path I log the response and `Key1` again. A reader can then see the path that was kept, next to the NotFound message with the missing path. I place the `Key1` trace right after the response trace, before the assertions. Verify has already run at that point, so the value is the one the assertions will read.

The first test gets one line describing the app it found: its type, the raw `xAPIKeys` joined with "|", and `displayErrors` and `IsValidConfig`. Joining the raw array without filtering is deliberate. The comment says the fixture wrote "KEY1;;KEY2;" and that the assertion filters out empties so it holds either way. The trace shows which of the two actually happened, "KEY1||KEY2|" or "KEY1|KEY2", without changing the assertion. I leave the licence property out of the trace; it stays asserted exactly as it is.

For the command-line test the useful state is the saved config and the ini entry after both `ReadCLISettings` calls. After reopening the settings I write every key in `settings.AllKeys` with its value, then trace `ServiceName` from the ini and the two out flags. If `MachineID` came out as "7" instead of "8", or `SelfHostAPI` was stored as something other than "true", the full list shows it, along with any key the parser stored under an unexpected name. The failing-setting test gets one line with the two flags, labelled with the argument string, so a `(false, false)` result is readable as "parsing stopped before OpenSettingsForm".

For the resolver test I write each of the three unfiltered name lists, sorted, before the assertions. The assertions keep their filter and compare exactly as before. The trace only widens what a reader sees when one of them fails.

Nothing here changes a test's outcome. The helpers only read from the ini singleton, and `Read` is already called in this file in the same way. The trace adds no `Open()` call, because it reuses the `settings` the existing line already read. The trace calls sit between existing statements and never reorder a write before a `Verify`. Because the collection runs these tests one at a time, the ini values in the trace are the ones the verifier saw. The comment on `_ini` stays true, and the new field gets its own summary in the class's style.

A reviewer should check that each trace sits after the writes it describes and before the assertion it is meant to explain. They should also check that the Oracle trace leaves out `Password`, and that the number of test cases and every asserted value are unchanged.

@@ -14,6 +14,7 @@
 using VelvaTo.DataProvider;
 using VelvaTo.DataProvider.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalroVan.Universal.Tests
 {
@@ -26,13 +27,36 @@
     {
         private readonly UniversalService _service;
         /// <summary>
+        /// Receives the step-by-step trace of each test, shown by the runner next to a failure.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+        /// <summary>
         /// The process-wide ini instance, the same one the fixture wrote before starting the app.
         /// </summary>
         private readonly IniFileController _ini = IniFileController.GetInstance();
 
-        public StartRulesTests(UniversalService service)
+        public StartRulesTests(UniversalService service, ITestOutputHelper output)
         {
             _service = service;
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the ini entries a check reads, so a failing assertion can be traced back to the
+        /// settings that were really in place. Values are quoted so empty entries stay visible.
+        /// </summary>
+        private void TraceIni(string step, params string[] keys)
+        {
+            _output.WriteLine("[{0}] ini: {1}", step, string.Join(", ", keys.Select(k => k + "=\"" + _ini.Read(k) + "\"")));
+        }
+
+        /// <summary>
+        /// Writes what LocalConfigVerifier.Verify answered: the status by name and number, the
+        /// message and the type of the app it built, if any.
+        /// </summary>
+        private void TraceResponse(string step, HttpStatusCode status, object message, object data)
+        {
+            _output.WriteLine("[{0}] Verify -> {1} ({2}), Message=\"{3}\", Data={4}", step, status, (int)status, message, data == null ? "null" : data.GetType().FullName);
         }
 
         [Fact]
@@ -41,6 +65,9 @@
             // The fixture's ini named SQLite, so the start is expected to have produced the SQLite
             // app.
             var app = Assert.IsType<VelvaTo.SQLite.SmartApp>(_service.App);
+            // The keys are joined unfiltered, so the trace shows whether the split kept the empties.
+            _output.WriteLine("App: {0}, xAPIKeys=[{1}], displayErrors={2}, IsValidConfig={3}",
+                app.GetType().FullName, string.Join("|", app.xAPIKeys), app.displayErrors, app.IsValidConfig);
 
             // The fixture wrote "KEY1;;KEY2;". Filtering out empty entries makes the check hold
             // whether or not the split keeps the empties.
@@ -60,8 +87,11 @@
             var db = UniversalService.CreateDatabase(_service.Directory, "verify.db");
             _ini.Write("DatabaseType", "SQLite");
             _ini.Write("PathToDatabase", db);
-
-            var response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            TraceIni("existing file", "DatabaseType", "PathToDatabase");
+
+            var response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            TraceResponse("existing file", response.Status, response.Message, response.Data);
+            TraceIni("existing file", "Key1");
 
             Assert.Equal(HttpStatusCode.OK, response.Status);
             var app = Assert.IsType<VelvaTo.SQLite.SmartApp>(response.Data);
@@ -71,7 +101,10 @@
 
             // A path with no file behind it must fail with NotFound and no app.
             _ini.Write("PathToDatabase", db + ".missing");
+            TraceIni("missing file", "DatabaseType", "PathToDatabase");
             response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            TraceResponse("missing file", response.Status, response.Message, response.Data);
+            TraceIni("missing file", "Key1");
 
             Assert.Equal(HttpStatusCode.NotFound, response.Status);
             Assert.Equal("SQLite database not found on location: " + db + ".missing", response.Message);
@@ -87,8 +120,10 @@
             // An empty server name makes the engine's own check refuse the settings.
             _ini.Write("Server", string.Empty);
             _ini.Write("Database", "Sales");
-
-            var response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            TraceIni("SQLServer", "DatabaseType", "Server", "Database");
+
+            var response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            TraceResponse("SQLServer", response.Status, response.Message, response.Data);
 
             Assert.Equal(HttpStatusCode.BadRequest, response.Status);
             // The engine's refusal comes back as BadRequest, with its text passed through in
@@ -107,8 +142,11 @@
             _ini.Write("DataSource", string.Empty);
             _ini.Write("Username", "app");
             _ini.Write("Password", "secret");
-
-            var response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            // The password entry is left out of the trace on purpose.
+            TraceIni("Oracle", "DatabaseType", "Host", "OracleServiceName", "DataSource", "Username");
+
+            var response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            TraceResponse("Oracle", response.Status, response.Message, response.Data);
 
             Assert.Equal(HttpStatusCode.BadRequest, response.Status);
             // The text is the Oracle provider's own message, passed through unchanged.
@@ -125,8 +163,10 @@
         public void A_DatabaseType_that_names_no_provider_answers_NotFound(string databaseType)
         {
             _ini.Write("DatabaseType", databaseType);
-
-            var response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            TraceIni("DatabaseType " + databaseType, "DatabaseType");
+
+            var response = LocalConfigVerifier.Verify(UniversalService.AppName);
+            TraceResponse("DatabaseType " + databaseType, response.Status, response.Message, response.Data);
 
             Assert.Equal(HttpStatusCode.NotFound, response.Status);
             Assert.Null(response.Data);
@@ -154,6 +194,11 @@
             ConsoleUtility.ReadCLISettings(new[] { "-spServiceName:Second" }, Open(), out _, out _);
 
             var settings = Open().AppSettings.Settings;
+            // Every saved key is written, so a value stored under an unexpected name shows up too.
+            foreach (var key in settings.AllKeys)
+                _output.WriteLine("appSettings: {0}=\"{1}\"", key, settings[key].Value);
+            TraceIni("after command line", "ServiceName");
+            _output.WriteLine("OpenSettingsForm={0}, OpenSmartLabelForm={1}", openSettingsForm, openSmartLabelForm);
             Assert.Equal(("8", "C9", "true"), (settings["MachineID"].Value, settings["SageCompanyID"].Value, settings["SelfHostAPI"].Value));
             Assert.Equal("First", _ini.Read("ServiceName"));
             Assert.Equal((false, true), (openSettingsForm, openSmartLabelForm));
@@ -166,6 +211,8 @@
             // there. OpenSettingsForm, read before it, stays true, and OpenSmartLabelForm after it
             // is never read.
             ConsoleUtility.ReadCLISettings(new[] { "-spOpenSettingsForm:1,MachineID:7,OpenSmartLabelForm:1" }, null, out var openSettingsForm, out var openSmartLabelForm);
+            _output.WriteLine("[-spOpenSettingsForm:1,MachineID:7,OpenSmartLabelForm:1 with no configuration] OpenSettingsForm={0}, OpenSmartLabelForm={1}",
+                openSettingsForm, openSmartLabelForm);
 
             Assert.Equal((true, false), (openSettingsForm, openSmartLabelForm));
         }
@@ -182,6 +229,12 @@
             var sqlite = new VelvaTo.SQLServer.Utilities.SiblingAssemblyExclusionResolver(loaded[0].Assembly).GetAssemblies().Select(a => a.GetName().Name).ToList();
             var sqlServer = new VelvaTo.SQLServer.Utilities.SiblingAssemblyExclusionResolver().GetAssemblies().Select(a => a.GetName().Name).ToList();
             var oracle = new VelvaTo.Oracle.Utilities.SiblingAssemblyExclusionResolver().GetAssemblies().Select(a => a.GetName().Name).ToList();
+
+            // The full, unfiltered lists go to the output, because the comparisons below only show
+            // what survives the filter.
+            _output.WriteLine("SQLServer resolver given the SQLite assembly: {0}", string.Join(", ", sqlite.OrderBy(n => n)));
+            _output.WriteLine("SQLServer resolver on its own: {0}", string.Join(", ", sqlServer.OrderBy(n => n)));
+            _output.WriteLine("Oracle resolver on its own: {0}", string.Join(", ", oracle.OrderBy(n => n)));
 
             // Only the exe and the three provider assemblies are kept for comparison; the
             // "VelvaTo.S" prefix covers both SQLite and SQLServer. Each resolver must expose the
